The list helpers can pick one random item, but there is no way to draw several different items at once, or to draw an item and take it out of the list. Calling the single-item pick repeatedly can return the same position twice. Shuffling a copy works, but it does far more random work than a small draw needs. Deals, loot rolls and spawn picks all need draws without replacement. The wanted behaviour: pick N distinct positions without touching the list, or pull them out of it, and take one random item out. Null, empty and oversized requests should be tolerated like the other helpers.

Every random helper in this class returns a single item. GetRandomItem and GetRandomElement each call Random.Range(0, count) once and return list[index]. GetRandomElementIndex returns one index, or -1 for a null or empty list. Shuffle permutes the whole list in place. None of them can say "give me three different items" or "take one item out". Callers who need that have two choices, and both are poor.

The first choice is to call GetRandomElement in a loop. Each call is independent, so two calls can land on the same index. For a list [a, b, c], two calls can easily give [c, c]. Adding a Contains check on the results does not fix this. If the list holds equal values at two positions, the check wrongly rejects the second one. If the caller asks for as many items as there are distinct values, the loop can retry for a long time.

The second choice is to copy the list, shuffle the copy and take its head. That is correct, but Shuffle walks n from the end all the way down to 1. It makes count − 1 random calls and swaps whatever the draw size. Drawing two items from a list of a few hundred pays for a full permutation.

I want draws without replacement that are built on positions, not values. The core is a partial Fisher–Yates. For slot i from 0 upward, swap it with a random slot k in i..Count−1. Because Random.Range's integer form excludes its upper bound, Range(i, total) yields exactly that span. After `count` steps, the first `count` slots hold a uniform random sample in random order. I run this over a private list of indices 0..total−1, not over the caller's list. That way the non-removing draw never reorders the caller's data, and the removing draw knows exactly which positions to delete. Working on indices also sidesteps the duplicate-value problem. Equal values at two positions are two separate candidates, and the removal targets positions rather than the first equal element. A Remove(item) call would get that wrong.

The loop stops at i < total − 1 as well as i < count. The last slot's draw would be Range(total − 1, total), which can only give total − 1. Skipping it matches how Shuffle stops at n > 1.

The swap itself currently sits inline in Shuffle as three lines through a swapItem temporary. The new partial shuffle needs the same swap, so I move it into a private SwapAt(list, a, b) and call SwapAt(list, k, n) from Shuffle. The order of reads and writes stays exactly what Shuffle does now: read list[k], write list[k] from list[n], write list[n]. So a list type whose indexer has side effects sees the same sequence as before. I deliberately do not add an early return when a equals b. That would quietly drop a self-assignment that Shuffle performs today.

On the public side, GetRandomElementIndices(count) builds the index list and clamps the pick count with Math.Min(count, total). It runs the partial shuffle and then trims the tail with RemoveRange(picks, total − picks). A null or empty list, or a count of zero or less, gives an empty list rather than -1 or an exception. That fits the file's habit of treating null as empty. A count above the list size gives every index once, in random order. GetRandomElements(count) maps those indices to items and leaves the list alone.

TakeRandomElements(count) maps the indices to items first, so the result keeps the random draw order. It then sorts the indices and removes them from highest to lowest. Removing high to low means earlier removals never shift the positions still waiting to be removed. The items left behind therefore keep their relative order.

TakeRandomElement() is the single-item version. It reuses GetRandomElementIndex, returns default when that gives a negative index, and otherwise reads the item and calls RemoveAt. This parallels GetFirstOrDefault with remove set, so I add a line to that method's summary pointing at the random counterpart. I also point the GetRandomElementIndex summary at the multi-index form. The file header now says that these draws never repeat a position within one call.

Here is an example. Take [a, b, c] and ask GetRandomElements for 2. The index list is [0, 1, 2]. Suppose step 0 draws Range(0, 3) = 2, which swaps to [2, 1, 0]. Step 1 draws Range(1, 3) = 1, which leaves it unchanged. The trim keeps [2, 1], and the result is [c, b]. The original list is still [a, b, c]. Today the nearest equivalent, two GetRandomElement calls, can return [c, c].

For TakeRandomElements on [a, b, c, d] with 2, suppose the indices come out [3, 1]. The result is [d, b]. The sorted indices [1, 3] are removed as 3 then 1, leaving [a, c].

There are some edge cases. TakeRandomElement and TakeRandomElements call RemoveAt, so on an array or other fixed-size IList they throw NotSupportedException. That is the same as GetFirstOrDefault(remove: true) does today, and I leave it that way. When the draw is empty, TakeRandomElements never touches the list, so a null list is fine there too. GetRandomElements is safe on read-only lists because it only reads. With a count of 1, the partial shuffle still runs one step, which is equivalent to a uniform single pick.

Nothing existing changes its results. Shuffle keeps the same random calls in the same order and the same swaps. The other methods are untouched apart from their comments. No names are removed or renamed. The new methods are extensions on IList<T> with names that do not clash with the current overloads.

Tests should pin several things. The returned indices or items come from distinct positions, including on a list with repeated values. The result length is Math.Min(count, Count). Null, empty, zero and negative counts give an empty list. GetRandomElements leaves the source unchanged. TakeRandomElements removes exactly the returned positions and keeps the order of the rest. TakeRandomElement on an empty list returns default and leaves it empty. Shuffle must still produce a permutation of its input. Seeding UnityEngine.Random before each case, probably with Random.InitState, makes the draw order reproducible so exact results can be asserted.

@@ -1,7 +1,9 @@
 /*
  * Helpers for IList that tolerate null: most read methods treat a null or empty list as empty and
  * return default or -1 instead of throwing. Random picks use UnityEngine.Random, whose integer
- * Range excludes its upper bound, so every index it yields is valid.
+ * Range excludes its upper bound, so every index it yields is valid. Draws without replacement
+ * (GetRandomElementIndices, GetRandomElements, TakeRandomElements) never return the same
+ * position twice in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,22 @@
     }
 
     /// <summary>
+    /// Removes and returns a random element, or default for a null or empty list. The items after
+    /// it shift down one index, as with GetFirstOrDefault(true).
+    /// </summary>
+    public static T TakeRandomElement<T>(this IList<T> list)
+    {
+        int index = list.GetRandomElementIndex();
+        if (index < 0) return default(T);
+
+        var item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
     /// Returns -1 for a null or empty list, so callers must check the result before using it as an
-    /// index.
+    /// index. For several distinct indices in one call, use GetRandomElementIndices.
     /// </summary>
     public static int GetRandomElementIndex<T>(this IList<T> list)
     {
@@ -82,6 +98,25 @@
 
         int index = Random.Range(0, count);
         return index;
+    }
+
+    /// <summary>
+    /// Returns up to count distinct indices in random order. A count above the list size gives
+    /// every index once; a null or empty list, or a count of zero or less, gives an empty list.
+    /// </summary>
+    public static List<int> GetRandomElementIndices<T>(this IList<T> list, int count)
+    {
+        int total = list.SafeCount();
+        var indices = new List<int>();
+        if (total == 0 || count <= 0) return indices;
+
+        for (int i = 0; i < total; i++)
+            indices.Add(i);
+
+        int picks = Math.Min(count, total);
+        ShuffleHead(indices, picks);
+        indices.RemoveRange(picks, total - picks);
+        return indices;
     }
 
     public static int GetLastIndex<T>(this IList<T> list)
@@ -109,9 +144,7 @@
             n--;
 
             int k = UnityEngine.Random.Range(0, n + 1);
-            T swapItem = list[k];
-            list[k] = list[n];
-            list[n] = swapItem;
+            SwapAt(list, k, n);
         }
     }
 
@@ -128,7 +161,8 @@
 
     /// <summary>
     /// With remove set, the first item is also taken out, and the rest shift down one index. A call
-    /// with no arguments binds to the parameterless overload above.
+    /// with no arguments binds to the parameterless overload above. TakeRandomElement does the same
+    /// for a random position.
     /// </summary>
     public static T GetFirstOrDefault<T>(this IList<T> list, bool remove = false)
     {
@@ -140,4 +174,57 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Returns up to count distinct elements in random order without changing the list. Distinct
+    /// means distinct positions: equal values at two positions may both be picked.
+    /// </summary>
+    public static List<T> GetRandomElements<T>(this IList<T> list, int count)
+    {
+        var result = new List<T>();
+        foreach (int index in list.GetRandomElementIndices(count))
+            result.Add(list[index]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetRandomElements, but the picked elements are also removed. The items left behind keep
+    /// their relative order.
+    /// </summary>
+    public static List<T> TakeRandomElements<T>(this IList<T> list, int count)
+    {
+        var indices = list.GetRandomElementIndices(count);
+        var result = new List<T>(indices.Count);
+        foreach (int index in indices)
+            result.Add(list[index]);
+
+        indices.Sort();
+        for (int i = indices.Count - 1; i >= 0; i--)
+            list.RemoveAt(indices[i]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Partial Fisher–Yates: only the first count slots are settled. Slot i is swapped with a random
+    /// slot k in i..Count-1 (the upper bound of Range is exclusive), so the head ends up a uniform
+    /// sample in random order and the tail holds what was left.
+    /// </summary>
+    private static void ShuffleHead<T>(IList<T> list, int count)
+    {
+        int total = list.Count;
+        for (int i = 0; i < count && i < total - 1; i++)
+        {
+            int k = Random.Range(i, total);
+            SwapAt(list, i, k);
+        }
+    }
+
+    private static void SwapAt<T>(IList<T> list, int a, int b)
+    {
+        T swapItem = list[a];
+        list[a] = list[b];
+        list[b] = swapItem;
+    }
 }
